The help window takes its localized texts once, while it is being built, and never looks them up again. The window lives as long as the game scene and is only hidden and shown, so if the language changes in between, players who reopen help still read the rules in the old language. We want the help texts to be in the current language every time the window comes up. The first opening should look as it does now, the bet-limit labels and everything outside the help texts should stay untouched, and closing the scene must remain clean.

Awake runs CreateView and then Init, and Init is the only place where the help texts are written. It loops over the children of fuihelp.help.self, picks those whose group is fuihelp.help.Help, and assigns each one the result of LanguageComponent.Instance.GetHelpString for its name. After that nothing touches those labels again, so whatever language is active at that moment is fixed for the life of the component.

That would be harmless if the window were rebuilt for each opening, but it isn't. The game scene adds the component and hides it straight away, and the main screen later calls Show on that same instance. Between building and showing there can be any amount of time, and many openings can follow. The root cause is therefore that the lookup is tied to construction, when it should be tied to the window appearing.

Take a child in the Help group named rule_1, and suppose GetHelpString gives "Rules" for it in English and "Regeln" in German. Under the present lines, a window built in English gets "Rules", and it still says "Rules" after a switch to German, however often it is reopened. With the new lines the label again starts as "Rules", and the next time the view comes onto the stage the lookup returns "Regeln", differs from the label, and is written. If no switch happens, the lookup returns "Rules" again and the label is left alone.

For the trigger I use FairyGUI's own onAddedToStage on fuihelp.help.self. The tempting alternative is to hook into Show, since that is what callers use, but Show comes from the base class, and whether it can be overridden, and with what signature, would have to be checked. Hiding it with a member of the same name would also miss any call made through the base type. The stage event depends on neither, and callers keep calling Show and Hide exactly as they do. A FairyGUI window leaves the stage when hidden and returns when shown, so the event should match openings; that FUIWindowComponent follows this is probable, and worth confirming by hand.

I keep a first fill inside Init and don't rely on the event alone. The subscription happens after Init, so if the view is already on the stage by then, the event for that entry has passed and the labels would be missing their texts. Filling during construction also means the state right after Awake is the same as today, which matters to anything that reads the view before it is first shown.

Finding the labels and writing them become two separate steps. Which children belong to the Help group is a property of the view's layout, so I collect them once into a list and each opening only walks that list. The membership test is the same comparison as now, so children outside the group keep their text. Before writing, I compare the label's current text with the fresh string, because assigning text can make FairyGUI lay the label out again, and most openings happen in the same language. A child type that doesn't report its text back would simply be written each time, which is harmless.

The VIP limit labels stay where they are. They are numbers from the config put through ToAbbreviationNumber, not strings from GetHelpString, and they are outside what is being asked for. If the abbreviation's suffix turns out to depend on the language, they would deserve the same treatment, but that has to be checked first and I don't want to assume it here.

Dispose needs care because there is now a subscription. I remove it before base.Dispose, while fuihelp and its children are certainly still there, so nothing that happens during teardown can call back into a half-released component. The existing order, base window first and view second, is kept. The list is cleared at the end: components in this framework are probably pooled, and a reused instance would keep its field values, so leftover entries would point at disposed labels and the next refresh would write to them. The IsDisposed guard above already makes a second call return early, so the unsubscribe never meets a null view on that path.

A test should build the component in one language, check the Help labels, switch the language, hide and show the window, and check that every label in the group has the new string while a child outside the group is unchanged. A second case should dispose the component, create it again and show it, which pins down both the removed subscription and the emptied list. The comment at the top of the file describes the texts and the teardown order, so it has to mention the refresh and the unsubscribe as well.

@@ -1,8 +1,11 @@
 /*
  * Builds the help window, then fills six VIP bet-limit labels from the GameYaFenLimitConfig entry
  * with key 60, each in abbreviated form. It also gives every child in the Help group localized
- * text, looked up by the child's name. Dispose releases the base window first, then the view.
+ * text, looked up by the child's name. The window is built once and then only hidden and shown,
+ * so these texts are looked up again each time the view comes onto the stage. Dispose stops that
+ * refresh, then releases the base window, then the view.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -21,10 +24,16 @@
     {
         private FUIWLHelp fuihelp;
 
+        // The children of the Help group, whose texts follow the current language.
+        private readonly List<GObject> helpItems = new List<GObject>();
+
         public void Awake()
         {
             CreateView();
             Init();
+            // The language may change while the window is hidden, so every opening looks the help
+            // texts up again.
+            fuihelp.help.self.onAddedToStage.Add(RefreshHelpTexts);
         }
 
         private void Init()
@@ -38,14 +47,37 @@
             fuihelp.help.YaFen.vip_4.text = gameYaFenLimitConfig.vip_4.ToAbbreviationNumber(true);
             fuihelp.help.YaFen.vip_5.text = gameYaFenLimitConfig.vip_5.ToAbbreviationNumber(true);
             fuihelp.help.YaFen.vip_6.text = gameYaFenLimitConfig.vip_6.ToAbbreviationNumber(true);
-            // Children outside the Help group keep their text; for each match, its name is the key
-            // passed to GetHelpString.
+            CollectHelpItems();
+            RefreshHelpTexts();
+        }
+
+        /// <summary>
+        /// Remembers the children of the Help group. Children outside it keep their text.
+        /// </summary>
+        private void CollectHelpItems()
+        {
             for (int i = 0; i < fuihelp.help.self.numChildren; i++)
             {
-                if (fuihelp.help.self.GetChildAt(i).group == fuihelp.help.Help)
+                GObject child = fuihelp.help.self.GetChildAt(i);
+                if (child.group == fuihelp.help.Help)
                 {
-                    var go = fuihelp.help.self.GetChildAt(i);
-                    go.text = LanguageComponent.Instance.GetHelpString(go.name);
+                    helpItems.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the help texts; each item's name is the key passed to GetHelpString.
+        /// </summary>
+        private void RefreshHelpTexts()
+        {
+            foreach (GObject item in helpItems)
+            {
+                string helpText = LanguageComponent.Instance.GetHelpString(item.name);
+                // An unchanged text is not written again, which spares the label a new layout.
+                if (item.text != helpText)
+                {
+                    item.text = helpText;
                 }
             }
         }
@@ -71,9 +103,14 @@
                 return;
             }
 
+            // Unsubscribe while the view still exists, before the window is torn down.
+            fuihelp.help.self.onAddedToStage.Remove(RefreshHelpTexts);
+
             base.Dispose();
             fuihelp.Dispose();
             fuihelp = null;
+            // A reused component must not keep labels of the disposed view.
+            helpItems.Clear();
         }
 
         /// <summary>
